The rule that realtime and archive both keep the element fitted to its parent is spelled out separately for entering preview, for parent size changes and for a new event. State it once, so the three cases cannot drift apart, with sizing results unchanged.

The size handling treats realtime and archive as one state in three situations. Turning preview on resets the size if either flag is set, a change of ParentHeight or ParentWidth refits only if either is set, and a new EventID resets and then refits under the same condition. Yet the code never names that state. The last two write out IsRealtime || IsArchive by hand, and the first splits it into FromRealtimeToPreview and FromArchiveToPreview, which differ only in the flag they read and both lead to ResetSize. Anyone adjusting which modes are fitted has to find all of these.

I want one private property, IsRealtimeOrArchive, and to have all three situations read it. The two preview checks then become a single FromRealtimeOrArchiveToPreview. I considered just joining the two preview calls with || in OnPropertyChanged, but that leaves the rule written three times. I also leave the checks that lead to SetSize alone: each pairs a different old mode with a different new one, so they do not share this condition. The public flags stay as they are, since bindings probably depend on them.

Take IsRealtime false and IsArchive true, with IsPreviewEvent going from false to true. Today only FromArchiveToPreview matches and ResetSize runs once; with the shared condition it also runs once. With both flags true, both checks match today and ResetSize runs twice in a row, whereas the merged check calls it once. The repeat should be redundant, because a reset probably just puts the same automatic values back, though that is worth confirming in ResetSize. With both flags false, no reset happens either way.

Order is not a concern. FromArchiveToRealtime sits after the preview checks, but it reacts to IsRealtimeProperty, and one change event carries one property, so it cannot match alongside them. Tests should pin automatic size after preview turns on from realtime, from archive and with both set, plus a parent resize and a new EventID with each flag alone and with neither.

@@ -99,23 +99,21 @@
                 SetSize();
             if (FromRealtimeToArchive(e))
                 SetSize();
-            if (FromRealtimeToPreview(e))
-                ResetSize();
-            if (FromArchiveToPreview(e))
+            if (FromRealtimeOrArchiveToPreview(e))
                 ResetSize();
             if (FromArchiveToRealtime(e))
                 SetSize();
             // Parent size changes refit the element only while realtime or archive is on. In
             // preview the element keeps automatic size.
             if ((e.Property == ParentHeightProperty || e.Property == ParentWidthProperty)
-                && (IsRealtime || IsArchive))
+                && IsRealtimeOrArchive)
                 SetSize();
             // A new event may have different content dimensions, so the size is cleared and the
             // cached ratio dropped, then recalculated while in realtime or archive mode.
             if (e.Property == EventIDProperty)
             {
                 ResetSize();
-                if (IsRealtime || IsArchive)
+                if (IsRealtimeOrArchive)
                     SetSize();
             }
         }
@@ -182,14 +180,17 @@
             return IsRealtime && ChangedOnTrue(IsArchiveProperty, e);
         }
 
-        private bool FromRealtimeToPreview(DependencyPropertyChangedEventArgs e)
-        {
-            return IsRealtime && ChangedOnTrue(IsPreviewEventProperty, e);
-        }
-
-        private bool FromArchiveToPreview(DependencyPropertyChangedEventArgs e)
-        {
-            return IsArchive && ChangedOnTrue(IsPreviewEventProperty, e);
+        /// <summary>
+        /// True while at least one of the modes that fit the element to its parent is on.
+        /// </summary>
+        private bool IsRealtimeOrArchive
+        {
+            get { return IsRealtime || IsArchive; }
+        }
+
+        private bool FromRealtimeOrArchiveToPreview(DependencyPropertyChangedEventArgs e)
+        {
+            return IsRealtimeOrArchive && ChangedOnTrue(IsPreviewEventProperty, e);
         }
 
         private bool FromArchiveToRealtime(DependencyPropertyChangedEventArgs e)
